The built-in column layouts for item sales lines, service sales lines and statements have the dollar sign written into the headings of their money columns. Anyone who issues documents in another currency starts from headings that are wrong and must correct each one by hand. Calling code should be able to ask for any of the three layouts with a currency symbol of its choice, shown between the brackets of every money heading. The existing ready-made layouts must stay in dollars, with the same headings, widths, order and references, so that current templates do not change.

The three default layouts are static arrays whose headings are plain string literals, and the money columns carry the currency inside those literals. SalesItem has "Unit price ($)" and "Amount ($)", SalesService has "Amount ($)", and Statement has "Total amount($)", "Total paid ($)" and "Balance due ($)". Nothing in these declarations takes any input, so code that wants a default layout for euros or pounds has only the dollar version to start from. That is the gap: the symbol is the single part of these headings that depends on who issues the document, yet it is as fixed as the rest of the text.

The form template settings assign these fields directly, and SalesItem goes to both the invoice item columns and the quote item columns, while SalesService likewise serves both. Those assignments must keep compiling and keep producing dollar headings. So the fields stay public static GridColumn arrays under their present names, and the choice of symbol arrives beside them instead of in place of them.

The shape I settle on is one public method per layout, CreateSalesItem, CreateSalesService and CreateStatement, each taking a currencySymbol. The column definitions move into these methods, and each field is initialised by calling its method with "$". That leaves one definition of each layout. Writing a second set of arrays for another currency would duplicate every width and every ExpansionPreference, and the copies would drift apart the first time someone tunes a column.

The other route the code suggests is to take the existing array and swap "($)" for something else in each Title. I don't like it for two reasons. It makes the heading text a format that other code has to search, so a reworded heading would silently stop being converted. It also works on objects that the invoice and quote settings both refer to, assuming GridColumn is a reference type, as it probably is; a caller who rewrote the titles in place would then change the dollar defaults for everyone. Building a fresh layout from the symbol avoids both problems.

The dollar sign itself goes into a private constant, DefaultCurrencySymbol, used by all three field initialisers. Being a constant, it has its value regardless of where it stands among the static fields, so initialisation order is not a concern. The methods read no static field either, only their argument and the TemplateControlReference names, so calling them from a field initialiser is safe.

For the item layout, the present field gives "Unit price ($)" and "Amount ($)". With the new lines SalesItem still gives exactly those two, because "Unit price (" joined with "$" and ")" is the same text. CreateSalesItem("€") gives "Unit price (€)" and "Amount (€)". The "Disc. (%)" heading next to the unit price is a percentage, so it must not follow the symbol and stays a literal. For the statement, CreateStatement("£") gives "Total amount(£)", "Total paid (£)" and "Balance due (£)".

That statement example shows a small oddity: "Total amount($)" has no space before its bracket, unlike the other two headings. It is tempting to build all money headings through one helper that puts the space in, but that would alter a default heading, and the default text has to stay as it is. I therefore join the strings in place and keep the missing space. Tidying it would be a separate decision, since headings may well end up in saved templates.

The symbol is used exactly as given. A longer text such as "CHF" works and yields "Amount (CHF)", though it makes the heading wider while RelativeWidth stays as defined; whether that still fits in the narrower statement columns is something to check on a rendered document. An empty text would leave empty brackets, which is the literal outcome of what was asked for, and I see no reason to invent a different heading for it. Choosing the right symbol for a given company remains with the caller, and the form template settings go on using dollars until someone decides otherwise.

A test should pin two things. First, the three fields keep their present titles letter for letter, including the unspaced "Total amount($)", along with their widths, order and expansion preferences. Second, each method called with another symbol shows it in every money heading, leaves "Disc. (%)", "Tax" and "Description" alone, and matches the corresponding field in everything except those titles. It is also worth asserting that changing a title in a created layout leaves the matching field untouched, since each call builds its own array and its own columns.

@@ -12,12 +12,24 @@
 {
     public static class DefaultTemplateColumns
     {
+        // Symbol in the money headings of the ready-made layouts below.
+        private const string DefaultCurrencySymbol = "$";
+
         /// <summary>
         /// Eight columns for item sales lines. RelativeWidth values sum to 73, and Description at
         /// 22 is the widest entry. ExpansionPreference gives Description 0, Amount 1 and Unit price
         /// 2, while Qty gets 7, the highest value.
         /// </summary>
-        public static GridColumn[] SalesItem = {
+        public static GridColumn[] SalesItem = CreateSalesItem(DefaultCurrencySymbol);
+
+        /// <summary>
+        /// Builds the SalesItem layout with the given currency symbol between the brackets of the
+        /// Unit price and Amount titles. Each call returns a new array with new columns.
+        /// </summary>
+        public static GridColumn[] CreateSalesItem(string currencySymbol)
+        {
+            return new GridColumn[]
+            {
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsItemId.ToString(), Title = "Item ID",
                     Visible = true, RelativeWidth = 9, Order = 0, ExpansionPreference = 4},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsDescription.ToString(), Title = "Description",
@@ -26,30 +38,40 @@
                     Visible = true, RelativeWidth = 4, Order = 2, ExpansionPreference = 5},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsQuantity.ToString(), Title = "Qty",
                     Visible = true, RelativeWidth = 6, Order = 3, ExpansionPreference = 7},
-                new GridColumn() {ColumnReference = TemplateControlReference.ItemsUnitPrice.ToString(), Title = "Unit price ($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.ItemsUnitPrice.ToString(), Title = "Unit price (" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 8, Order = 4, ExpansionPreference = 2},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsDiscount.ToString(), Title = "Disc. (%)",
                     Visible = true, RelativeWidth = 9, Order = 5, ExpansionPreference = 3},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsTax.ToString(), Title = "Tax",
                     Visible = true, RelativeWidth = 5, Order = 6, ExpansionPreference = 6},
-                new GridColumn() {ColumnReference = TemplateControlReference.ItemsAmount.ToString(), Title = "Amount ($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.ItemsAmount.ToString(), Title = "Amount (" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 10, Order = 7, ExpansionPreference = 1}
             };
+        }
 
         /// <summary>
         /// Three columns for service sales lines, without item ID, unit, quantity, price or
         /// discount. RelativeWidth sums to 77, with Description alone at 60. Description keeps
         /// ExpansionPreference 0 and Amount keeps 1, as in SalesItem, while Tax moves to 2.
         /// </summary>
-        public static GridColumn[] SalesService =
+        public static GridColumn[] SalesService = CreateSalesService(DefaultCurrencySymbol);
+
+        /// <summary>
+        /// Builds the SalesService layout with the given currency symbol between the brackets of
+        /// the Amount title. Each call returns a new array with new columns.
+        /// </summary>
+        public static GridColumn[] CreateSalesService(string currencySymbol)
+        {
+            return new GridColumn[]
             {
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsDescription.ToString(), Title = "Description",
                     Visible = true, RelativeWidth = 60, Order = 0, ExpansionPreference = 0},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsTax.ToString(), Title = "Tax",
                     Visible = true, RelativeWidth = 7, Order = 1, ExpansionPreference = 2},
-                new GridColumn() {ColumnReference = TemplateControlReference.ItemsAmount.ToString(), Title = "Amount ($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.ItemsAmount.ToString(), Title = "Amount (" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 10, Order = 2, ExpansionPreference = 1}
             };
+        }
 
         /// <summary>
         /// Seven columns for statements, and the fourth reuses the item Description reference.
@@ -57,7 +79,16 @@
         /// ExpansionPreference orders Description 0, Balance due 1, Total paid 2 and Total amount
         /// 3.
         /// </summary>
-        public static GridColumn[] Statement =
+        public static GridColumn[] Statement = CreateStatement(DefaultCurrencySymbol);
+
+        /// <summary>
+        /// Builds the Statement layout with the given currency symbol between the brackets of the
+        /// Total amount, Total paid and Balance due titles. Each call returns a new array with new
+        /// columns.
+        /// </summary>
+        public static GridColumn[] CreateStatement(string currencySymbol)
+        {
+            return new GridColumn[]
             {
                 new GridColumn() {ColumnReference = TemplateControlReference.StatementDate.ToString(), Title = "Issued date",
                     Visible = true, RelativeWidth = 4, Order = 0, ExpansionPreference = 5},
@@ -67,13 +98,14 @@
                     Visible = true, RelativeWidth = 6, Order = 2, ExpansionPreference = 6},
                 new GridColumn() {ColumnReference = TemplateControlReference.ItemsDescription.ToString(), Title = "Description",
                     Visible = true, RelativeWidth = 7, Order = 3, ExpansionPreference = 0},
-                new GridColumn() {ColumnReference = TemplateControlReference.StatementtotalAmount.ToString(), Title = "Total amount($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.StatementtotalAmount.ToString(), Title = "Total amount(" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 6, Order = 4, ExpansionPreference = 3},
-                new GridColumn() {ColumnReference = TemplateControlReference.StatementtotalPaid.ToString(), Title = "Total paid ($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.StatementtotalPaid.ToString(), Title = "Total paid (" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 5, Order = 5, ExpansionPreference = 2},
-                new GridColumn() {ColumnReference = TemplateControlReference.StatementBalanceDue.ToString(), Title = "Balance due ($)",
+                new GridColumn() {ColumnReference = TemplateControlReference.StatementBalanceDue.ToString(), Title = "Balance due (" + currencySymbol + ")",
                     Visible = true, RelativeWidth = 6, Order = 6, ExpansionPreference = 1}
             };
+        }
 
     }
 }
